Coins can be read but never earned or spent. The balance has a protected setter, and nothing in the user data controller ever changes it, so every player stays at zero no matter how far they get. We want an in-game coin economy in the user data layer. Passing a level for the first time should pay a reward, with an extra bonus for finishing a pack's last level. Repeat passes pay nothing. Game code needs a safe way to grant coins, check a price and spend coins without going negative. Listeners should be told whenever the balance changes, including after data is deleted.

Today `Coins` is a virtual property that reads and writes the "Coins" PlayerPrefs key with a default of 0, and its setter is protected. The doc comment above the counters says outside code changes them only through the Increase and Increment methods. For `DieCount`, `JumpCount`, `SwitchCount` and `SwitchCountInTheAir` those methods exist. For `Coins` there is nothing. No method in the class ever assigns `Coins`, so the stored balance is always its default. The wrapper that game code goes through probably exposes `Coins` as a read-only value, which fits a design where the controller owns every change to it. The controller simply never makes one.

The natural place to earn coins is `SetLevelPassedDistancePercent`. That is where a run at 100 percent unlocks the next level, reports the achievement and leaderboard score for pack 0, and calls `SaveInServer`. Paying there on every 100 percent run would let a player farm an easy level. So the reward has to depend on whether the level was already passed before this run.

`PackProgression` already answers that through `IsLevelPassed`, and the controller already calls it that way. I read `pack.IsLevelPassed(levelId)` into a local before `SetDistancePercent` stores the new result, because afterwards the answer would probably always be true. The partial-run branch still saves and returns early, so a run below 100 never pays, and I extend its comment to say so.

The reward comes in two parts, held in private constants next to `FreeLevelsCount`. A first pass pays 10 coins. A first pass of the pack's last level pays another 50. "Last level" uses the same test as `IsLastLevel`: `levelId == pack.GetLevelCount() - 1`. I put this in a small private helper in the new coin region so the progression method only decides whether to pay.

The payment happens after the unlock and the pack 0 reporting but before `SaveInServer`. The order does not matter for persistence: the `Coins` setter goes through `SetInt`, which flushes PlayerPrefs on every write, and the progression JSON is written by `SaveInServer` as before.

Here are two examples. Take a pack with 5 levels, `Coins` at 40, and a first 100 percent run of level 2. Today the level is marked passed, level 3 unlocks only under the `IsCanUnlockLevel` rules, and `Coins` stays at 40. Afterwards `wasPassed` is false, the reward is 10, and `Coins` becomes 50. A later 100 percent run of level 2 finds `wasPassed` true and leaves 50 alone. A first pass of level 4, the last one, pays 10 plus 50, so the balance goes from 50 to 110. A run at 80 percent on any level returns before the reward code, exactly as it returns before the unlock today.

For spending and outside grants I add three public members in their own `#region Coins`, placed between the progression and save regions. `AddCoins(int)` ignores counts of zero or less, so a negative grant cannot be used as a disguised spend. `CanAfford(int)` is true when the price is non-negative and not above the balance. `TrySpendCoins(int)` returns false when `CanAfford` fails. For a zero price it returns true and changes nothing. Otherwise it subtracts the price, updates the spent counter and returns true.

I considered letting callers assign `Coins` directly by making the setter public. That would throw away the invariant that the balance never goes negative. It would also give no single place to notify listeners, and it contradicts the counters comment that already describes the intended pattern. A try-method returning bool matches how callers will use it: a shop button either succeeds or shows "not enough coins".

Overflow needs a guard. `Coins` is a plain int, and `Coins += count` near `int.MaxValue` would wrap to a negative balance, which `TrySpendCoins` would then refuse forever. I add a private `ClampedSum` in the utils region. It returns `int.MaxValue` when `increment > int.MaxValue - total`, and the plain sum otherwise. It assumes a non-negative total, and the new code only ever stores non-negative balances. `AddCoins` and the lifetime counters use it. Spending cannot underflow because `CanAfford` has already checked the price against the balance.

Alongside the balance I keep two lifetime counters, `TotalCoinsEarned` and `TotalCoinsSpent`. They follow the exact pattern of the other counters: virtual, protected setter, stored under their own PlayerPrefs keys through `GetInt` and `SetInt`, defaulting to 0. They are new keys, so existing saves read them as 0 and nothing already stored changes meaning.

Platform subclasses probably override some of these virtual properties for cloud sync. Going through the `Coins` property rather than the key directly keeps any such override in the loop. I also update the counters doc comment to mention the coin methods, so it stays true.

Listeners get a new `CoinsChangedAction` of type `Action<int>`. It is raised with the balance read back from `Coins` after every real change, using the same null-check-then-invoke style as `UserDataUpdatedAction`. A zero-price spend and an ignored non-positive grant raise nothing, because the balance did not move.

`DeleteData` calls `PlayerPrefs.DeleteAll`, which already resets the stored balance to its default of 0. However, a coin display subscribed to the new action would keep showing the old number. So after the list is reset, `DeleteData` raises the change too, and I extend its comment. The class header comment also gains a sentence about coins, since it describes where each kind of data lives.

Tests should pin down several behaviours:
- A first 100 percent pass raises `Coins` by 10.
- A second pass of the same level leaves it unchanged.
- A sub-100 run pays nothing.
- A first pass of the last level pays 60.
- `TrySpendCoins` with a price above the balance returns false and leaves both `Coins` and `TotalCoinsSpent` alone, while an exact-balance spend returns true and leaves 0.
- Negative prices and grants change nothing.
- A grant on a balance near `int.MaxValue` stops at `int.MaxValue`.
- `CoinsChangedAction` fires once per change with the new balance, and once with 0 after `DeleteData`.

The existing die-count assertion is untouched, since `IncrementLevelDieCount` does not change.

@@ -5,7 +5,9 @@
  * GetPack finds or adds a pack by id, and the progression methods change a pack and then call Save
  * or SaveInServer. Completing a level also reaches the achievements and leaderboard through the
  * GeneralController. MergeDeserializePackProgressionByList folds other saved lists into the local
- * one before raising UserDataUpdatedAction.
+ * one before raising UserDataUpdatedAction. Coins are earned on the first pass of a level (with a
+ * bonus for a pack's last level), spent only when the balance covers the price, and every change
+ * raises CoinsChangedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private const int FreeLevelsCount = 3;
 
         /// <summary>
+        /// Coins granted the first time a level reaches 100 percent.
+        /// </summary>
+        private const int CoinsForFirstLevelPass = 10;
+
+        /// <summary>
+        /// Extra coins granted when the last level of a pack is passed for the first time.
+        /// </summary>
+        private const int CoinsForPackCompletion = 50;
+
+        /// <summary>
         /// One settings object serves both serializing and deserializing, so saved and loaded JSON
         /// use the same contract resolver.
         /// </summary>
@@ -41,6 +53,11 @@
         /// Raised only after a merge has been saved, so listeners see the merged progression.
         /// </summary>
         public Action UserDataUpdatedAction;
+
+        /// <summary>
+        /// Raised with the new balance after coins are earned, spent or cleared.
+        /// </summary>
+        public Action<int> CoinsChangedAction;
 
         protected GeneralController _controllers;
         protected List<PackProgression> _packProgressionList;
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// These counters have protected setters, so outside code changes them only through the
-        /// Increase and Increment methods.
+        /// Increase and Increment methods, and the coin ones through AddCoins and TrySpendCoins.
         /// </summary>
         public virtual int DieCount { get => GetInt("DieCount", 0); protected set => SetInt("DieCount", value); }
 
@@ -76,6 +93,10 @@
         }
 
         public virtual int Coins { get => GetInt("Coins", 0); protected set => SetInt("Coins", value); }
+
+        public virtual int TotalCoinsEarned { get => GetInt("TotalCoinsEarned", 0); protected set => SetInt("TotalCoinsEarned", value); }
+
+        public virtual int TotalCoinsSpent { get => GetInt("TotalCoinsSpent", 0); protected set => SetInt("TotalCoinsSpent", value); }
 
         public virtual bool NoAdsBought { get => GetBool("NoAdsBought", false); set => SetBool("NoAdsBought", value); }
 
@@ -175,14 +196,16 @@
 
         /// <summary>
         /// Keeps the best result. At 100 the level is passed, the next one unlocks where it may,
-        /// a pack 0 level reports its achievement and its attempt count as score,
-        /// and the progress is sent on with SaveInServer.
+        /// a pack 0 level reports its achievement and its attempt count as score, a first pass
+        /// pays coins, and the progress is sent on with SaveInServer.
         /// </summary>
         public void SetLevelPassedDistancePercent(int packId, int levelId, int percent, float distance)
         {
             var pack = GetPack(packId);
+            // Read before the result is stored, so passing a level again does not pay again.
+            var wasPassed = pack.IsLevelPassed(levelId);
             pack.SetDistancePercent(levelId, percent, distance);
-            // A partial run is only saved locally and ends here, before any unlock or score.
+            // A partial run is only saved locally and ends here, before any unlock, score or coins.
             if (100 > percent)
             {
                 Save();
@@ -201,6 +224,11 @@
                 // Level ids are 0-based, so the reported level number is levelId + 1.
                 _controllers.Achievements.UnlockCompleteLevelAchievement(levelId + 1, levelId + 1);
                 _controllers.Leaderboard.SubmitCompleteLevelScore(levelId + 1, GetLevelAttemptCount(packId, levelId));
+            }
+
+            if (!wasPassed)
+            {
+                AwardFirstPassCoins(pack, levelId);
             }
 
             // Virtual, and in this class it just calls Save, so the unlock is written locally.
@@ -246,6 +274,68 @@
 
         #endregion
 
+        #region Coins
+
+        /// <summary>
+        /// Adds earned coins; zero or negative counts are ignored. The balance stops at int.MaxValue.
+        /// </summary>
+        public void AddCoins(int count)
+        {
+            if (0 >= count)
+            {
+                return;
+            }
+
+            Coins = ClampedSum(Coins, count);
+            TotalCoinsEarned = ClampedSum(TotalCoinsEarned, count);
+            RaiseCoinsChanged();
+        }
+
+        public bool CanAfford(int price) => 0 <= price && price <= Coins;
+
+        /// <summary>
+        /// Takes the price from the balance only when it covers it; a negative price is refused
+        /// and a zero price succeeds without a change.
+        /// </summary>
+        public bool TrySpendCoins(int price)
+        {
+            if (!CanAfford(price))
+            {
+                return false;
+            }
+
+            if (0 == price)
+            {
+                return true;
+            }
+
+            Coins -= price;
+            TotalCoinsSpent = ClampedSum(TotalCoinsSpent, price);
+            RaiseCoinsChanged();
+            return true;
+        }
+
+        private void AwardFirstPassCoins(PackProgression pack, int levelId)
+        {
+            var reward = CoinsForFirstLevelPass;
+            if (levelId == pack.GetLevelCount() - 1)
+            {
+                reward += CoinsForPackCompletion;
+            }
+
+            AddCoins(reward);
+        }
+
+        private void RaiseCoinsChanged()
+        {
+            if (null != CoinsChangedAction)
+            {
+                CoinsChangedAction(Coins);
+            }
+        }
+
+        #endregion
+
         #region Save
 
         public virtual void SaveInServer()
@@ -264,13 +354,14 @@
 
         /// <summary>
         /// Clears every PlayerPrefs key, settings included, then empties the list in memory; the
-        /// next Save writes that empty list.
+        /// next Save writes that empty list. The cleared coin balance is reported to listeners.
         /// </summary>
         public virtual void DeleteData()
         {
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
             _packProgressionList = new List<PackProgression>();
+            RaiseCoinsChanged();
         }
 
         protected string SerializePackProgression()
@@ -342,6 +433,14 @@
             return Application.platform == RuntimePlatform.IPhonePlayer ? total : increment;
         }
 
+        /// <summary>
+        /// Adds two non-negative values, stopping at int.MaxValue instead of wrapping around.
+        /// </summary>
+        private static int ClampedSum(int total, int increment)
+        {
+            return increment > int.MaxValue - total ? int.MaxValue : total + increment;
+        }
+
         private static int GetInt(string key, int defaultValue) => PlayerPrefs.GetInt(key, defaultValue);
 
         /// <summary>
